The control lets callers set the image's source, width and height, but there is no way to say how the picture should fill that size. A picture whose shape differs from the ImageWidth × ImageHeight box always keeps its aspect ratio and leaves empty bands. Callers should be able to pick the stretch mode on the control itself, and the default should still look the way it does today.

Today the control owns three image-related dependency properties: ImageSource, ImageWidth and ImageHeight. Each change callback pushes the new value onto `_image` when the template part exists. OnApplyTemplate copies all three onto PART_Image once the template is applied. The Image element's own Stretch is never touched, so it stays at whatever the template sets, or at the Image default of Uniform. A user of the control cannot change it without writing a whole new template. That is an awkward gap, because ImageWidth and ImageHeight already invite callers to size the box, and the stretch mode decides what happens inside that box.

I will add an ImageStretch property of type Stretch. It follows the same pattern as the existing ones. It is registered with a change callback that writes to `_image.Stretch` when `_image` is not null, and OnApplyTemplate copies it next to source, width and height. Stretch lives in System.Windows.Media, which the file already imports, so no new using is needed. I considered copying only when a local value is present, through ReadLocalValue, so that a Stretch set in the template would survive. That approach loses values that come from a Style setter, because those arrive before `_image` exists and are not local. It would also make this one property behave differently from its siblings, which already overwrite the template's Width and Height unconditionally. So I keep it consistent and copy unconditionally, and I say so in the property's summary.

The default matters most. Image's own default is Uniform, so the new property defaults to Stretch.Uniform. A control whose template does not set Stretch on PART_Image therefore renders exactly as before. The only visible difference is for a template that hard-codes another Stretch on PART_Image: that value is now replaced by ImageStretch. This matches how ImageWidth's NaN default already replaces a template Width. The OnApplyTemplate summary still holds as written, since it speaks of values copied after the template exists. The cast and the null check on the part are unchanged, and without PART_Image the new property simply does nothing, like the others.

Here is an example with a 200×200 source, ImageWidth 100 and ImageHeight 50. Today the image draws at 50×50, centred, with empty space at the sides. With ImageStretch set to Fill it draws across the full 100×50 and is distorted. With UniformToFill it scales to 100×100 and is clipped to 100×50. With the default Uniform the result is the same 50×50 as today.

A test should cover three cases. The default of ImageStretch is Uniform. A value set before the template is applied reaches PART_Image after OnApplyTemplate. A value changed afterwards reaches the part through the callback.

@@ -112,6 +112,42 @@
                 SetValue(ImageHeightProperty, value);
             }
         }
+        /// <summary>
+        /// How the image fills the size given by ImageWidth and ImageHeight. The default matches the
+        /// Image default of Uniform; like the other image properties, it replaces any Stretch that the
+        /// template sets on PART_Image.
+        /// </summary>
+        public static readonly DependencyProperty ImageStretchProperty =
+            DependencyProperty.Register("ImageStretch",
+            typeof(Stretch),
+            typeof(HeaderedImageControl),
+            new PropertyMetadata(Stretch.Uniform, OnImageStretchPropertyChanged));
+
+
+        private static void OnImageStretchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as HeaderedImageControl;
+            Stretch stretch = (Stretch)e.NewValue;
+            if (control != null)
+            {
+                if (control._image != null)
+                {
+                    control._image.Stretch = stretch;
+                }
+            }
+        }
+
+        public Stretch ImageStretch
+        {
+            get
+            {
+                return (Stretch)GetValue(ImageStretchProperty);
+            }
+            set
+            {
+                SetValue(ImageStretchProperty, value);
+            }
+        }
         private Image _image;
         #endregion
 
@@ -131,6 +167,7 @@
                 _image.Source = this.ImageSource;
                 _image.Width = this.ImageWidth;
                 _image.Height = this.ImageHeight;
+                _image.Stretch = this.ImageStretch;
             }
         }
         #endregion
